The rule that decides whether an early start counts as critical is hard to follow. Its constraint handling sits at the bottom of a deep nest in the middle of applyActualsAndRecordRecovery and selects the constraint kind through a shifted number. The question of whether the target finish moved earlier is also asked separately for early starts, early finishes and folded progress, once in the opposite direction. Make the constraint rule readable and reviewable apart from the event building, and have all three judgements rest on one answer. Recorded events, criticality results and the method's signature must stay exactly as they are.

The method reschedules once and then judges three kinds of recovery: early starts, early finishes and folded out-of-sequence progress. Each judgement opens with the same question, whether the new target finish is before the one held in currTargetFinish. For finishes and folded progress the code asks it as newTargetFinish < currTargetFinish.contents. For starts it asks newTargetFinish >= currTargetFinish.contents and puts the negative answer first. A reader has to confirm that these are the same gate before trusting that the three loops agree.

The start judgement is also the heaviest. Once the target finish is known to have moved, it looks at the weak criticality of the start in the previous pass, then at that of the finish, and only when the finish alone is weakly critical does it reach the constraint rule. That rule is a three-way switch sitting inside a loop, a type check and three levels of branching. It has little to do with building an EarlyActual, yet it takes up most of the space between reading the activity and adding the record.

Two details make the switch harder to read than the rule it carries. It subtracts 3 from the low three bits of exists_activityConstraint, so case 0 means kind 3 and case 1 means kind 4, while the comment above speaks of kinds 3 and 4. And one shared local, earlyDates, is reassigned before every read, so at each comparison I have to look back to see which array it holds at that moment. Neither detail is wrong, but both invite a mistake when someone next touches the rule.

I want the constraint rule to be a small private function that takes the activity, its id and the forward pass output and returns a bool. Those three values are all the rule reads: the constraint bits come from the activity, and the remaining and logical dates come from the forward pass. It touches neither backward pass nor the target finish, so the boundary falls naturally between what the previous pass said and what the new forward pass shows.

I leave the weak criticality checks in the loop and do not carry them into the function. They read backwardPassOutputA, which at that point still holds the previous pass, and that ordering matters to the method as a whole. Keeping those reads next to the loop keeps the dependence on the swap in plain sight. Moving them too would also mean handing over the ref or its contents, and the function would then mix two passes for no gain in clarity.

For the gate I compute one local, targetFinishImproved, directly after newTargetFinish is known. All three judgements come after that point, and currTargetFinish has to keep the earlier value until they are done, because the two later comparisons already rely on exactly that. Capturing the answer once is therefore equivalent to asking again on each iteration. The name says what the comparison means, and the start branch becomes a plain negation of it.

The boundary needs care, because one of the three comparisons is inverted. Take a previous target finish of 5000. With a new one of 5000, the present start branch sees 5000 >= 5000 and sets false, and the finish branch sees 5000 < 5000 fail and also ends at false. With the local, targetFinishImproved is false, so both still end at false. With a new target finish of 4900 the local is true, and the weak criticality decides, just as it does now. On ints, < and >= are exact opposites, so no value falls between them.

For kind 3, take a constraint date of 1200, a logical early start of 1000 and a remaining early start of 1100. The field's lower bits hold 9603, which is 1200 shifted left by three with 3 in the low bits. Today the switch value is 0, the date decodes to 1200, the later of 1000 and 1200 is 1200, and 1100 < 1200 gives true. In the function the switch value is 3, Math.Max gives the same 1200, and the answer is still true. A remaining start of exactly 1200 gives false both ways, because the comparison is strict.

Kind 4 is where a careless rewrite could go wrong, since it has two ways of being true. With a logical early start of 1000, a remaining early start of 1000, a remaining early finish of 1150 and a constraint date of 1200, the start comparison fails and the finish comparison 1150 < 1200 succeeds, so the present code gives true. Written as an or, the new form evaluates the same two comparisons in the same order. Move the remaining finish to 1200 and both forms give false.

Every other kind compares only the two starts. Today kinds 0 to 2 become negative after the subtraction and kinds 5 to 7 become 2 to 4, and all of them reach the default case. Switching on the bare low bits sends the same six values to default. With kind 0 and the dates from the kind 3 example, 1100 < 1000 is false before and after, which is a handy contrast showing that the constraint date only matters where the kind brings it in.

I decode the constraint date once at the top of the function, so it is computed for kinds that never use it. It is a mask and a shift on an int already in hand, so it cannot throw and costs next to nothing. The mask with int.MaxValue stays, since it clears the top bit before the shift; without it, a value with that bit set would decode to a negative date. The explanation of the bit layout moves along with the code, and each part of it sits beside the case it describes.

Once the rule has its own locals, earlyDates has no use left in the method, so its declaration goes as well. The other shared locals stay, because the loops still use them. I also considered turning the hand-driven enumerators into foreach loops while I am here, but that is a separate concern, and it would bury a small question of equivalence under a great deal of reindentation.

Nothing changes for callers. The simulation of a period calls applyActualsAndRecordRecovery with a long positional argument list, and that signature stays as it is. The new function is private to the partial class; I should still check that no other part of Simulation already uses its name for something else, though a clash would show up at build time. The functions reads the same arrays at the same index as the present branches do.

A test should pin the outcomes through the recorded Recovery events, since those are what the rest of the program consumes. I would have one early start per branch, with the finish weakly critical and the start not: kind 3 on either side of the constraint date, kind 4 true through its start and true only through its finish, and an unconstrained activity. Each should be paired with a run in which the target finish stays equal, where wasCritical must be false for starts, finishes and folded progress alike. That last set guards the shared gate, and the others guard the rule.

@@ -18,6 +18,36 @@
 {
     static public partial class Simulation
     {
+        /// <summary>
+        /// Tells whether the given forward pass places an activity's remaining work ahead of its
+        /// logic, or ahead of its constraint date where the constraint kind brings one in. It
+        /// settles the criticality of an early start whose activity was weakly critical only at
+        /// its finish.
+        /// </summary>
+        private static bool isRemainingAheadOfLogicOrConstraint(Drarotro.Scheduling.ActivityInputs activity, int actId, Drarotro.Scheduling.ForwardPassOutput forwardPassOutput)
+        {
+            int remEarlyStart = forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId];
+            int logicalEarlyStart = forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId];
+            // The low three bits of exists_activityConstraint give the constraint kind, and bits
+            // 3 to 30 give the constraint date.
+            int constraintDate = (activity.exists_activityConstraint & int.MaxValue) >> 3;
+            switch (activity.exists_activityConstraint & 7)
+            {
+                // The start is measured against the later of the logical early start and the
+                // constraint date; for example, logical 1000, constraint 1200 and remaining 1100
+                // give true.
+                case 3:
+                    return remEarlyStart < Math.Max(logicalEarlyStart, constraintDate);
+                // Either the start is before the logical one, or the remaining early finish is
+                // before the constraint date.
+                case 4:
+                    return remEarlyStart < logicalEarlyStart || forwardPassOutput.actRemEarlyFinishes.rawArrayUnsafe[actId] < constraintDate;
+                // Any other kind compares only the two starts.
+                default:
+                    return remEarlyStart < logicalEarlyStart;
+            }
+        }
+
         /// <summary>
         /// Runs once at the end of each simulated interval, with intervalFinish as the instant
         /// reached. It applies the actuals gathered in startingActivities and finishingActivities,
@@ -63,7 +93,6 @@
             Drarotro.Scheduling.ActivityInputs activity;
             int forecast;
             int actId;
-            TypedIndexArray<int> earlyDates;
             int workingTimeDelta;
             if (measuresOosProgress)
             {
@@ -126,6 +155,10 @@
                 Drarotro.Scheduling.Engine.schedule(parameters.target, scheduleInputs, engineBuffers, forwardPassOutput, backwardPassOutputB.contents);
                 Simulation.updateMaxProjectFinish(maxProjectFinish, forwardPassOutput);
                 newTargetFinish = getTargetFinish.Invoke(forwardPassOutput);
+                // Early starts, early finishes and folded progress can be critical only when the
+                // reschedule moved the target finish earlier. currTargetFinish keeps the previous
+                // finish until all three have been judged.
+                bool targetFinishImproved = newTargetFinish < currTargetFinish.contents;
                 // Both lists are reused between calls and are rebuilt here from the early sets and
                 // the recovery buffer.
                 earlyActuals.Clear();
@@ -149,7 +182,7 @@
                             // An early start counts as critical only when the reschedule moved the
                             // target finish earlier. In that case it depends on the activity's
                             // weak criticality in the previous pass (A).
-                            if (newTargetFinish >= currTargetFinish.contents)
+                            if (!targetFinishImproved)
                             {
                                 wasCritical = false;
                             }
@@ -165,58 +198,9 @@
                                     isWeaklyCritical = backwardPassOutputA.contents.actFinishIsWeaklyCritical;
                                     if (isWeaklyCritical.rawArrayUnsafe[actId])
                                     {
-                                        // The low three bits of exists_activityConstraint give the
-                                        // constraint kind, and bits 3 to 30 give the constraint
-                                        // date. Kind 3 is critical when the remaining early start
-                                        // is before the later of the logical early start and the
-                                        // constraint date; for example, logical 1000, constraint
-                                        // 1200 and remaining 1100 give true. Kind 4 is critical
-                                        // when the remaining early start is before the logical
-                                        // one, or else when the remaining early finish is before
-                                        // the constraint date. Any other kind compares only the
-                                        // two starts.
-                                        switch ((activity.exists_activityConstraint & 7) - 3)
-                                        {
-                                            case 0:
-                                                earlyDates = forwardPassOutput.actRemEarlyStarts;
-                                                int remEarlyStart = earlyDates.rawArrayUnsafe[actId];
-                                                earlyDates = forwardPassOutput.actLogicalEarlyStarts;
-                                                int logicalEarlyStart = earlyDates.rawArrayUnsafe[actId];
-                                                int constraintDate = (activity.exists_activityConstraint & int.MaxValue) >> 3;
-                                                int constrainedStart;
-                                                if (logicalEarlyStart < constraintDate)
-                                                {
-                                                    constrainedStart = constraintDate;
-                                                }
-                                                else
-                                                {
-                                                    constrainedStart = logicalEarlyStart;
-                                                }
-
-                                                wasCritical = (remEarlyStart < constrainedStart);
-                                                break;
-                                            case 1:
-                                                earlyDates = forwardPassOutput.actRemEarlyStarts;
-                                                int remStart = earlyDates.rawArrayUnsafe[actId];
-                                                earlyDates = forwardPassOutput.actLogicalEarlyStarts;
-                                                if (remStart < earlyDates.rawArrayUnsafe[actId])
-                                                {
-                                                    wasCritical = true;
-                                                }
-                                                else
-                                                {
-                                                    earlyDates = forwardPassOutput.actRemEarlyFinishes;
-                                                    wasCritical = (earlyDates.rawArrayUnsafe[actId] < (activity.exists_activityConstraint & int.MaxValue) >> 3);
-                                                }
-
-                                                break;
-                                            default:
-                                                earlyDates = forwardPassOutput.actRemEarlyStarts;
-                                                int remainingEarlyStart = earlyDates.rawArrayUnsafe[actId];
-                                                earlyDates = forwardPassOutput.actLogicalEarlyStarts;
-                                                wasCritical = (remainingEarlyStart < earlyDates.rawArrayUnsafe[actId]);
-                                                break;
-                                        }
+                                        // With only the finish weakly critical, the new forward
+                                        // pass decides.
+                                        wasCritical = isRemainingAheadOfLogicOrConstraint(activity, actId, forwardPassOutput);
                                     }
                                     else
                                     {
@@ -255,7 +239,7 @@
                             bool wasCritical;
                             // For finishes, only the finish's weak criticality in the previous
                             // pass counts, and again only when the target finish moved earlier.
-                            if (newTargetFinish < currTargetFinish.contents)
+                            if (targetFinishImproved)
                             {
                                 wasCritical = backwardPassOutputA.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actId];
                             }
@@ -291,7 +275,7 @@
                         // Folded progress is judged like an early finish: it is critical only if
                         // the target finish moved earlier and the finish was weakly critical in
                         // the previous pass.
-                        if (newTargetFinish < currTargetFinish.contents)
+                        if (targetFinishImproved)
                         {
                             wasCritical = backwardPassOutputA.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actId];
                         }
